Terrain sectors load in grid order rather than by importance. A full load starts at one edge of the disc, so the sector under the player waits behind many distant ones. When the player moves quickly, sectors already left behind keep occupying workers and frame time, and their meshes are built only to be unloaded.

Sectors nearest the centre should be generated and shown first, with a limited number of jobs outstanding. Sectors that fall beyond the unload distance before they are ready should be abandoned and never counted as loaded. The initial load must still reach its expected count, and waiting sectors must still count as loading.

Both places that ask for sectors walk the disc with x on the outside and y on the inside, and each hit goes straight to LoadSectorAsync, which hands the work to the thread pool immediately. The loader therefore decides the order once, at the moment of asking, and that order is the loop order. Nothing in it reflects how close a sector is to the centre.

A full load with sectorBufferSize 3 around sector (0,0) shows the effect. The disc test accepts 29 sectors. The first one queued is (-3,0), and (0,0) comes fifteenth, after the single sector at x = -3, five each at x = -2 and x = -1, and three at x = 0. The ground under the player is thus requested in the middle of the batch, although it is the sector that matters most.

The second half of the problem appears when the centre moves. A work item given to QueueUserWorkItem stays there until a worker runs it, and this code has no way to take it back. If the centre goes from (0,0) to (5,0), every sector still queued around the old position is generated anyway, probably ahead of the newly requested ones.

The finished results of those old sectors are expensive too. Tick calls LoadBackgroundMeshesForSector for any complete job and adds the sector to loadedSectors without looking at the centre. Sector (-2,0) then has squared distance 49 from (5,0), while the unload limit at radius 3 is 16, so the next scan removes it again. The per-frame millisecond budget has been spent on meshes that have no use.

I want the decision about what to generate next to be made as late as possible. Requested sectors go into a waiting list, pendingSectors, and only a bounded number of jobs is with the thread pool or awaiting processing at any time. Whenever a slot is free, StartPendingSectors picks the waiting sector with the smallest squared distance to the centre. For the full load above, (0,0) starts first, followed by (-1,0), (0,-1), (0,1) and (1,0), because equal distances keep their list order.

Sorting the disc once before queueing would be a smaller change, and it would fix the full load. It would not help a moving player, because all the work would still be committed up front in an order that suits the old centre. Cancelling inside the worker would need cooperation from SetupTerrain, which belongs to another class. A waiting list on the main thread solves both problems without touching the generator.

The limit compares against incompleteJobs.Count, which includes jobs that have finished but have not been turned into meshes yet. That is deliberate: if the frame budget is the bottleneck, there is no point in producing results faster than Tick can use them. I set the limit to twice the processor count with a floor of four, so that workers have something to pick up between frames. The cost is that very short jobs can leave workers idle until the next Tick. I prefer a fixed value to a new field in Settings, because a serialized zero there would stop loading altogether.

The waiting sectors also go into loadingSectors at the moment they are queued. The scan already checks that list, so it does not queue the same sector again while it waits, and loadingSectorCount keeps covering everything that has been requested but not loaded. LoadSectorAsync consequently no longer adds to loadingSectors itself. Its useStopwatch parameter is not needed by the single remaining call, so it goes.

Abandoning a sector needs a distance rule, and the unload rule is the right one. With radius 3 and the centre at (5,0), sector (1,0) has squared distance 16, which is not greater than 16, so it stays; (0,0) has 25 and is dropped. Using the load radius instead would throw away work for sectors on the edge whenever the centre moved back and forth. I put the comparison in IsBeyondUnloadRadius, so that the unload loop, the waiting list and the finished jobs all agree on it.

All of those tests measure from a stored streamCenter, which is updated only by LoadFromScratch and by the scan, not on every frame. Both of these also queue the sectors around the same centre, so a sector inside the current disc is never the one being abandoned. The lag is at most a few frames, which is small against sectors 100 units wide. It also means that waiting sectors can still start if the Transform disappears, since StartPendingSectors does not read it.

That matters for the initial load. TetraConstruct waits until loadedSectorCount reaches sectorsLoadingFromScratch, so abandoning sectors must not leave it short for good. The disc contains the same number of sectors wherever its centre is, so once the scan has queued the disc around the new centre, the count can still reach that number. The scratch load also calls StartPendingSectors directly, so its first jobs begin immediately as they do now.

Finished jobs get the same priority. FindNearestFinishedJob looks through incompleteJobs for the closest one that is marked complete, and the budget is still checked before each job. Ids currently stay in completeJobs forever, which makes every Contains call slower as a session goes on. Since the search now runs once per processed job, I take the id out when the job is consumed. The lock order stays the same, and new jobs are started only after both locks are released.

There is one risk to keep in mind. A job that never reaches SetJobComplete now holds a slot permanently, where before it only left its own sector loading. I assume SetupTerrain always reports back, but that still has to be checked. It is also worth checking whether bgMesh holds engine objects that need explicit destruction when a result is thrown away, because the discard path simply lets go of the job.

A test should pin down the start order for a radius of 3, with (0,0) first and its four direct neighbours next, and should check that incompleteJobs never exceeds the limit. It should then move the centre to (5,0) and run a scan, expecting that (-2,0) is neither started from the waiting list nor added to loadedSectors if it finishes late, while (1,0) survives. Finally, it should confirm that loadedSectorCount reaches sectorsLoadingFromScratch after such a move, and that completeJobs is empty once everything has been processed.

@@ -1,9 +1,11 @@
 /*
- * Keeps a disc of terrain sectors loaded around a Transform. Every sixth frame, Tick queues
- * thread-pool generation for each sector inside the radius that is neither loaded nor loading, and
- * unloads sectors beyond one extra sector of radius. Worker completion is recorded through
- * SetJobComplete. Tick then works under locks and a per-frame millisecond budget, turning finished
- * jobs into pooled meshes under an LODGroup. Setup must run first because it supplies the centre,
+ * Keeps a disc of terrain sectors loaded around a Transform. Every sixth frame, Tick puts each
+ * sector inside the radius that is neither loaded nor loading on a waiting list, and drops waiting
+ * sectors and unloads loaded ones beyond one extra sector of radius. On every frame, the waiting
+ * sectors nearest the centre go to the thread pool, up to a fixed number of unprocessed jobs.
+ * Worker completion is recorded through SetJobComplete. Tick works under locks and a per-frame
+ * millisecond budget, turning finished jobs into pooled meshes under an LODGroup, nearest first,
+ * and discarding results that are out of range. Setup must run first because it supplies the centre,
  * pool, parent object and material that the other methods use.
  */
 using System;
@@ -36,11 +38,28 @@
 
     /// <summary>
     /// A sector goes into loadingSectors when it is queued and moves to loadedSectors once Tick
-    /// processes its finished job; the Tick scan checks both lists before queueing.
+    /// processes its finished job, unless it is out of range by then; the Tick scan checks both
+    /// lists before queueing.
     /// </summary>
     List<Vector2i> loadedSectors = new List<Vector2i>();
 
     List<Vector2i> loadingSectors = new List<Vector2i>();
+
+    /// <summary>
+    /// The part of loadingSectors that has not been handed to the thread pool yet.
+    /// </summary>
+    List<Vector2i> pendingSectors = new List<Vector2i>();
+
+    /// <summary>
+    /// Sector that distances are measured from. It changes only where the disc around it is queued
+    /// as well, so a sector inside the current disc is never dropped.
+    /// </summary>
+    Vector2i streamCenter;
+
+    /// <summary>
+    /// Upper limit for jobs that are queued, running or finished but not yet processed by Tick.
+    /// </summary>
+    static readonly int maxActiveJobs = Mathf.Max(4, System.Environment.ProcessorCount * 2);
 
     Material terrainMat;
 
@@ -67,10 +86,12 @@
     public int sectorsLoadingFromScratch = 0;
     /// <summary>
     /// Queues every sector in the disc around the centre without checking the loaded or loading
-    /// lists, and counts them in sectorsLoadingFromScratch.
+    /// lists, and counts them in sectorsLoadingFromScratch. The nearest sectors start generating
+    /// at once; the others wait for a free job slot.
     /// </summary>
     public void LoadFromScratch() {
         var center = PlayerSave.SectorPosFromPos(loadingCenter.position);
+        streamCenter = center;
         sectorsLoadingFromScratch = 0;
         for (int x = center.x - settings.sectorBufferSize; x <= center.x + settings.sectorBufferSize; x++) {
             for (int y = center.y - settings.sectorBufferSize; y <= center.y + settings.sectorBufferSize; y++) {
@@ -79,18 +100,20 @@
                 // Keeps a disc rather than the full square: with radius 3, offset (2,2) gives 8,
                 // which is at most 9, so it loads; offset (3,1) gives 10 and is skipped.
                 if (diff.x * diff.x + diff.y * diff.y <= settings.sectorBufferSize * settings.sectorBufferSize) {
-                    LoadSectorAsync(sectorIndex, false);
+                    QueueSector(sectorIndex);
                     sectorsLoadingFromScratch++;
                 }
             }
         }
+        StartPendingSectors();
     }
 
     int jobIndex = 0;
 
     /// <summary>
     /// completeJobs is filled from worker threads through SetJobComplete and read under its lock in
-    /// Tick; incompleteJobs and jobMap hold queued job ids until Tick processes them.
+    /// Tick, which removes an id once it has processed the job; incompleteJobs and jobMap hold the
+    /// ids of jobs given to the thread pool until then. Waiting sectors have no job id yet.
     /// </summary>
     List<int> completeJobs = new List<int>();
     List<int> incompleteJobs = new List<int>();
@@ -105,13 +128,15 @@
         // The scan runs only on every sixth frame, and not while loadingFromScratch is set.
         if (loadingCenter != null && !loadingFromScratch && Time.frameCount % 6 == 0) {
             var center = PlayerSave.SectorPosFromPos(loadingCenter.position);
+            streamCenter = center;
+            DropDistantPendingSectors();
             for (int x = center.x - settings.sectorBufferSize; x <= center.x + settings.sectorBufferSize; x++) {
                 for (int y = center.y - settings.sectorBufferSize; y <= center.y + settings.sectorBufferSize; y++) {
                     var sectorIndex = new Vector2i(x, y);
                     var diff = new Vector2i(x - center.x, y - center.y);
                     if (diff.x * diff.x + diff.y * diff.y <= settings.sectorBufferSize * settings.sectorBufferSize) {
                         if (!loadedSectors.Contains(sectorIndex) && !loadingSectors.Contains(sectorIndex)) {
-                            LoadSectorAsync(sectorIndex, true);
+                            QueueSector(sectorIndex);
                         }
                     }
                 }
@@ -120,12 +145,7 @@
             int unloaded = 0;
             for (int i = 0; i < loadedSectors.Count; i++) {
                 var loadedSector = loadedSectors[i];
-                var diff = new Vector2i(loadedSector.x - center.x, loadedSector.y - center.y);
-                // The unload radius is one sector wider than the load radius. With radius 3, a
-                // loaded sector at (3,1), squared distance 10, stays loaded until it goes above
-                // 16, so a sector on the edge is not dropped and requeued as the centre moves back
-                // and forth.
-                if (diff.x * diff.x + diff.y * diff.y > (settings.sectorBufferSize + 1) * (settings.sectorBufferSize + 1)) {
+                if (IsBeyondUnloadRadius(loadedSector)) {
                     // Sectors whose job produced no meshes have no map entry, so they are only
                     // removed from the list.
                     if (bgMeshMap.TryGetValue(loadedSector, out List<GameObject> mesh)) {
@@ -165,36 +185,115 @@
             lock (incompleteJobs) {
                 Overlord.main.timingStopwatch.Reset();
                 Overlord.main.timingStopwatch.Start();
-                for (int i = 0; i < incompleteJobs.Count; i++) {
-                    // The budget is checked before each job, and any finished jobs left over are
-                    // picked up on the next frame.
-                    if (Overlord.main.timingStopwatch.ElapsedMilliseconds >= settings.maxLoadingPerFrame) {
+                // The budget is checked before each job, and any finished jobs left over are picked
+                // up on the next frame.
+                while (Overlord.main.timingStopwatch.ElapsedMilliseconds < settings.maxLoadingPerFrame) {
+                    int next = FindNearestFinishedJob();
+                    if (next < 0) {
                         break;
                     }
-                    // Only jobs already marked complete are processed; unfinished ones are skipped
-                    // and stay in the list.
-                    if (completeJobs.Contains(incompleteJobs[i])) {
-                        var job = jobMap[incompleteJobs[i]];
+                    int finishedJob = incompleteJobs[next];
+                    var job = jobMap[finishedJob];
+
+                    // The centre may have moved on while the worker was busy. Such a sector gets no
+                    // meshes and is not recorded as loaded, so a later scan can queue it again.
+                    bool inRange = !IsBeyondUnloadRadius(job.sectorIndex);
+                    if (inRange) {
                         LoadBackgroundMeshesForSector(job);
-            
-                        jobMap.Remove(incompleteJobs[i]);
-                        incompleteJobs.RemoveAt(i);
-                        loadingSectors.Remove(job.sectorIndex);
+                    }
+
+                    jobMap.Remove(finishedJob);
+                    incompleteJobs.RemoveAt(next);
+                    completeJobs.Remove(finishedJob);
+                    loadingSectors.Remove(job.sectorIndex);
+                    if (inRange) {
                         loadedSectors.Add(job.sectorIndex);
-
-                        // Steps back after RemoveAt so the next job is not skipped.
-                        i--;
                     }
                 }
                 Overlord.main.timingStopwatch.Stop();
 
-                // Clears loadingFromScratch once every queued job has been processed, so the
-                // periodic scan can run again.
-                if (incompleteJobs.Count == 0) {
+                // Clears loadingFromScratch once no sector is waiting and every queued job has been
+                // processed, so the periodic scan can run again.
+                if (incompleteJobs.Count == 0 && pendingSectors.Count == 0) {
                     loadingFromScratch = false;
                 }
             }
         }
+
+        // Runs on every frame, after the locks are released, to refill the slots freed above.
+        StartPendingSectors();
+    }
+
+    int SqrDistanceToCenter(Vector2i sectorIndex) {
+        int dx = sectorIndex.x - streamCenter.x;
+        int dy = sectorIndex.y - streamCenter.y;
+        return dx * dx + dy * dy;
+    }
+
+    /// <summary>
+    /// The unload radius is one sector wider than the load radius. With radius 3, a sector at
+    /// (3,1), squared distance 10, is kept until it goes above 16, so a sector on the edge is not
+    /// dropped and requeued as the centre moves back and forth.
+    /// </summary>
+    bool IsBeyondUnloadRadius(Vector2i sectorIndex) {
+        int unloadRadius = settings.sectorBufferSize + 1;
+        return SqrDistanceToCenter(sectorIndex) > unloadRadius * unloadRadius;
+    }
+
+    /// <summary>
+    /// Puts a sector on the waiting list. It counts as loading from here on, so the Tick scan does
+    /// not queue it again while it waits.
+    /// </summary>
+    void QueueSector(Vector2i sectorIndex) {
+        loadingSectors.Add(sectorIndex);
+        pendingSectors.Add(sectorIndex);
+    }
+
+    void DropDistantPendingSectors() {
+        for (int i = pendingSectors.Count - 1; i >= 0; i--) {
+            if (IsBeyondUnloadRadius(pendingSectors[i])) {
+                loadingSectors.Remove(pendingSectors[i]);
+                pendingSectors.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands waiting sectors to the thread pool, nearest first, until maxActiveJobs is reached.
+    /// Sectors at equal distance keep the order in which they were queued.
+    /// </summary>
+    void StartPendingSectors() {
+        while (pendingSectors.Count > 0 && incompleteJobs.Count < maxActiveJobs) {
+            int nearest = 0;
+            for (int i = 1; i < pendingSectors.Count; i++) {
+                if (SqrDistanceToCenter(pendingSectors[i]) < SqrDistanceToCenter(pendingSectors[nearest])) {
+                    nearest = i;
+                }
+            }
+            var sectorIndex = pendingSectors[nearest];
+            pendingSectors.RemoveAt(nearest);
+            LoadSectorAsync(sectorIndex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the position in incompleteJobs of the nearest job marked complete, or -1 if there is
+    /// none. The caller must hold the lock on completeJobs.
+    /// </summary>
+    int FindNearestFinishedJob() {
+        int nearest = -1;
+        int nearestDistance = int.MaxValue;
+        for (int i = 0; i < incompleteJobs.Count; i++) {
+            if (!completeJobs.Contains(incompleteJobs[i])) {
+                continue;
+            }
+            int distance = SqrDistanceToCenter(jobMap[incompleteJobs[i]].sectorIndex);
+            if (distance < nearestDistance) {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
     }
 
     /// <summary>
@@ -202,9 +301,7 @@
     /// jobMap and incompleteJobs after queueing; a job marked complete before then is still matched
     /// later, because Tick pairs the two lists on each frame.
     /// </summary>
-    void LoadSectorAsync(Vector2i sectorIndex, bool useStopwatch) {
-        loadingSectors.Add(sectorIndex);
-
+    void LoadSectorAsync(Vector2i sectorIndex) {
         var genInfo = new TerrainGenerationManager.GenerationInfo();
         genInfo.sector = null;
         // Each sector spans 100 world units on x and z: sector (2,-1) covers x from 200 to 300 and
